Importing a KML or KMZ file silently loses shapes. A placemark holding a polygon or a closed ring gives no mark at all. In a grouped placemark only direct line strings survive: polygons, rings, points and nested groups are dropped, and a group made only of points arrives as an empty track. Import these as marks too: boundaries, holes included, as closed track outlines, and grouped points as waypoints, without the empty track. An area with no line style should take its fill colour, drawn opaque. Plain points and line strings must import as they do now.

The loop in ParseDocumentAsync decides what a placemark becomes by looking at the type of its geometry, and it knows three types: MultipleGeometry, Point and LineString. The comment above the first branch says plainly that any other geometry is skipped. A Polygon or a LinearRing directly under a placemark therefore passes through all three tests and leaves nothing in importedMarks, with no sign to the user that something was in the file.

Inside the MultipleGeometry branch the loss is quieter. The inner loop tests each child against LineString only, so a Polygon, a LinearRing, a Point or another MultipleGeometry is passed over. The track is then created and added regardless of whether any segment was collected. A group of two points ends up as one track with zero segments and no waypoints, which is arguably worse than a clean skip because the user gets a mark with the right name and nothing in it.

Areas are common in KML: park limits, zones, lakes. The mark kinds the import creates are tracks and waypoints, so the natural home for an area is a track whose segments are its boundaries. Segments are already kept separate in the group branch, one per line string, so an outer boundary and its holes fit as separate segments with no false line joining them. I don't want a new kind of mark for this; that would reach well beyond the import.

I considered adding two more else-if branches and a few more type tests in the inner loop. That copies the track-building code a third and fourth time, and it still misses nested groups, since a flat loop can't descend. Instead I walk the geometry once, recursively, into two lists: coordinate collections that become segments, and points that become waypoints. CollectShapes does this in document order, and polygons contribute the outer boundary first and then each inner one.

With the shapes sorted, building a track and building a waypoint each become one helper, CreateTrackAsync and CreateWaypointAsync, used by the group branch and by the plain branches alike. For a lone Point the same fields are set in the same way, including altitude 0 where none is given. For a lone LineString the points now go through ToSegment, which fills Lat, Lon and Alt exactly as the inline loop does, so the result is still a track with one segment.

Take a placemark with a Polygon whose outer ring is 7,46 then 8,46 then 8,47 then 7,46, in longitude and latitude. Under the present lines it matches no branch and adds no mark. Under the new lines it gives one TrackEx with one segment of four points, the last equal to the first. If the polygon also has one inner boundary, the same track has two segments, the hole being the second.

The format expects a ring to repeat its first coordinate at the end, but a file can omit it, and an outline drawn as a track would then lack its last side. AddRing copies the coordinates and appends the first one when the ends differ in latitude or longitude. The ring 7,46 then 8,46 then 8,47 thus also becomes four points. I copy rather than append in place so the parsed document isn't altered. Altitude stays out of the comparison, because a ring that meets itself on the map is closed for this purpose.

Now the group with two points, say 46,7 and 47,8 in latitude and longitude, and no lines. Today importedMarks gains one track with no segments. With the new lines it gains two waypoints, both carrying the placemark's name and description, and no track. If the group holds a line as well, the track comes first and the waypoints follow it. A group that yields neither lines nor points still produces its empty track as it does now, since I see no reason to alter that case here.

Malformed shapes need some care, because content that is ignored today must not start breaking an import. A grouped Point without a coordinate is left out of the list, where building a waypoint from it would fail on Latitude. A ring that is missing or has no coordinates is left out too, so a polygon with no usable boundary on its own still adds nothing, which is why the empty-track condition applies only to a MultipleGeometry.

Colour needs a decision. ApplyLineStyleAsync reads the line of the shared style, then that of the first inline style, and returns without touching the mark if neither exists. For an area that is often not enough, because a style may describe only the fill. So when the geometry contains a polygon and there is no line style at all, the colour comes from the shared polygon style, or else the inline one, with size 100, the value a missing width already gets.

I make that borrowed colour opaque. Fills are typically translucent so the map shows through, and a thin outline with the same opacity could be hard to see. A fill with alpha 127 and pure red gives an outline with alpha 255 and pure red. A real line style is still taken with its own alpha and width, and it wins over any fill, so nothing changes for areas that describe their outline.

The fill rule is limited to geometry containing a polygon. A lone line string with only a fill style keeps being left unstyled, as it is today. The one existing track that can look different is a group mixing line strings with a polygon where only a fill is given: it was uncoloured, and now the whole track takes the fill colour, because one track has one style. That seems right, as the polygon is now part of that track.

ImportManager takes the list from GetMarks as it is, so it simply receives more marks for such files and needs no change to compile. One placemark can now yield several marks with equal names. Whether anything further on treats a name as unique still has to be checked, though the format itself lets placemarks share names, so probably not. Each grouped point also resolves its icon separately, which costs some repeated work for large groups but keeps every waypoint complete.

Tests should pin the polygon with and without a hole, by segment count and point count, and the open ring being closed exactly once while a closed one gains no extra point. They should cover a group with points only, a line plus a point in that order, and a polygon nested two groups deep. On style, a fill alone should give an opaque colour and size 100, a line style should beat the fill, and a line string with only a fill should stay unstyled. A plain Point and a plain LineString belong there too, guarding the branches that now share helpers.

@@ -3,8 +3,9 @@
  * root folder of placemarks. When packaging a KMZ, each waypoint's rendered icon is collected into
  * an image dictionary that becomes archive entries. ImportAsync reads the KML text, first loading
  * a KMZ's image entries into kmzImages and recording the source folder. ParseDocumentAsync then
- * turns each placemark into a track or waypoint, resolving its style and icon from that state, and
- * appends it to importedMarks, which GetMarks returns.
+ * turns each placemark into a track or waypoint, or into several marks when it groups lines and
+ * points, resolving style and icon from that state, and appends them to importedMarks, which
+ * GetMarks returns.
  */
 using LanraVia.Db;
 using LanraVia.Db.Style;
@@ -243,7 +244,8 @@
     /// <summary>
     /// Placemarks are gathered from the whole feature tree and sorted by name before conversion, so
     /// imported marks come out in name order. List.Sort is not stable, so placemarks with equal
-    /// names may change relative order.
+    /// names may change relative order. Marks made from one placemark stay together, its track
+    /// before its waypoints.
     /// </summary>
     async Task ParseDocumentAsync(KmlFile file)
     {
@@ -262,50 +264,31 @@
         foreach (var pm in organizedplacemarks)
         {
             var style = FindSharedStyle(pm.StyleUrl, localStyles, globalStyles);
-            // A MultipleGeometry becomes one track segment per LineString child, ignoring other
-            // children; a Point becomes a waypoint; a lone LineString becomes a single-segment
-            // track; any other geometry is skipped.
-            if (pm.Geometry is MultipleGeometry)
-            {
-                var mg = pm.Geometry as MultipleGeometry;
-                var s = new Segments();
-                foreach (var lsint in mg.Geometry)
-                {
-                    if (lsint is SharpKml.Dom.LineString)
-                    {
-                        var ls = lsint as SharpKml.Dom.LineString;
-                        s.Add(ToSegment(ls.Coordinates));
-                    }
-                }
-                var t = new Track() { Name = pm.Name, Info = pm.Description?.Text };
-                await ApplyLineStyleAsync(t, style, pm.Styles);
-                var te = new TrackEx(t, null);
-                te.Track = s;
-                importedMarks.Add(te);
+            // A MultipleGeometry becomes one track with a segment per line, ring or polygon
+            // boundary, plus a waypoint per point; a lone Polygon or LinearRing becomes a track of
+            // its boundaries; a Point becomes a waypoint; a lone LineString becomes a
+            // single-segment track; any other geometry is skipped.
+            if (pm.Geometry is MultipleGeometry || pm.Geometry is SharpKml.Dom.Polygon || pm.Geometry is SharpKml.Dom.LinearRing)
+            {
+                var lines = new List<CoordinateCollection>();
+                var points = new List<SharpKml.Dom.Point>();
+                CollectShapes(pm.Geometry, lines, points);
+                // A group with neither lines nor points still gives an empty track; a group of
+                // points only gives just its waypoints.
+                bool isEmptyGroup = pm.Geometry is MultipleGeometry && lines.Count == 0 && points.Count == 0;
+                if (lines.Count > 0 || isEmptyGroup)
+                    importedMarks.Add(await CreateTrackAsync(pm, lines, style));
+                foreach (var groupedPoint in points)
+                    importedMarks.Add(await CreateWaypointAsync(pm, groupedPoint, style));
             }
             else if (pm.Geometry is SharpKml.Dom.Point)
             {
-                var point = pm.Geometry as SharpKml.Dom.Point;
-                // A missing altitude becomes 0.
-                var waypoint = new Waypoint { Lat = point.Coordinate.Latitude, Lon = point.Coordinate.Longitude, Alt = point.Coordinate.Altitude ?? 0, Name = pm.Name, Info = pm.Description?.Text };
-                await ApplyIconStyleAsync(waypoint, style, pm.Styles);
-                importedMarks.Add(new WaypointEx(waypoint, null));
+                importedMarks.Add(await CreateWaypointAsync(pm, pm.Geometry as SharpKml.Dom.Point, style));
             }
             else if (pm.Geometry is SharpKml.Dom.LineString)
             {
                 var ls = pm.Geometry as SharpKml.Dom.LineString;
-                var seg = new Segment();
-                var tr2 = new Track() { Name = pm.Name, Info = pm.Description?.Text };
-                await ApplyLineStyleAsync(tr2, style, pm.Styles);
-                foreach (var lsv in ls.Coordinates)
-                {
-                    seg.Add(new Trackpoint { Lat = lsv.Latitude, Lon = lsv.Longitude, Alt = lsv.Altitude ?? 0 });
-                }
-                var s = new Segments();
-                s.Add(seg);
-                var t = new TrackEx(tr2, null);
-                t.Track = s;
-                importedMarks.Add(t);
+                importedMarks.Add(await CreateTrackAsync(pm, new List<CoordinateCollection> { ls.Coordinates }, style));
             }
         }
     }
@@ -318,6 +301,72 @@
             segment.Add(new LanraVia.Db.Trackpoint { Lat = vector.Latitude, Lon = vector.Longitude, Alt = vector.Altitude ?? 0 });
         }
         return segment;
+    }
+
+    /// <summary>
+    /// Builds one track named after the placemark, with one segment per entry of lines.
+    /// </summary>
+    async Task<TrackEx> CreateTrackAsync(Placemark pm, List<CoordinateCollection> lines, Style style)
+    {
+        var segments = new Segments();
+        foreach (var line in lines) segments.Add(ToSegment(line));
+        var track = new Track() { Name = pm.Name, Info = pm.Description?.Text };
+        await ApplyLineStyleAsync(track, style, pm.Styles, ContainsPolygon(pm.Geometry));
+        var result = new TrackEx(track, null);
+        result.Track = segments;
+        return result;
+    }
+
+    async Task<WaypointEx> CreateWaypointAsync(Placemark pm, SharpKml.Dom.Point point, Style style)
+    {
+        // A missing altitude becomes 0.
+        var waypoint = new Waypoint { Lat = point.Coordinate.Latitude, Lon = point.Coordinate.Longitude, Alt = point.Coordinate.Altitude ?? 0, Name = pm.Name, Info = pm.Description?.Text };
+        await ApplyIconStyleAsync(waypoint, style, pm.Styles);
+        return new WaypointEx(waypoint, null);
+    }
+
+    /// <summary>
+    /// Sorts a geometry into lines and points in document order, entering nested groups at any
+    /// depth. A polygon adds its outer boundary and then each inner one; a point without a
+    /// coordinate adds nothing.
+    /// </summary>
+    static void CollectShapes(SharpKml.Dom.Geometry geometry, List<CoordinateCollection> lines, List<SharpKml.Dom.Point> points)
+    {
+        if (geometry is MultipleGeometry multiple)
+        {
+            foreach (var child in multiple.Geometry)
+                CollectShapes(child, lines, points);
+        }
+        else if (geometry is SharpKml.Dom.LineString line) lines.Add(line.Coordinates);
+        else if (geometry is SharpKml.Dom.LinearRing ring) AddRing(ring, lines);
+        else if (geometry is SharpKml.Dom.Polygon polygon)
+        {
+            AddRing(polygon.OuterBoundary?.LinearRing, lines);
+            foreach (var inner in polygon.InnerBoundary)
+                AddRing(inner.LinearRing, lines);
+        }
+        else if (geometry is SharpKml.Dom.Point point && point.Coordinate != null) points.Add(point);
+    }
+
+    /// <summary>
+    /// Adds a copy of the ring's coordinates, repeating the first one at the end when the file
+    /// left the ring open; a missing or empty ring adds nothing.
+    /// </summary>
+    static void AddRing(SharpKml.Dom.LinearRing ring, List<CoordinateCollection> lines)
+    {
+        if (ring?.Coordinates == null || !ring.Coordinates.Any()) return;
+        var closed = new CoordinateCollection();
+        foreach (SharpKml.Base.Vector vector in ring.Coordinates) closed.Add(vector);
+        var first = closed.First();
+        var last = closed.Last();
+        if (first.Latitude != last.Latitude || first.Longitude != last.Longitude) closed.Add(first);
+        lines.Add(closed);
+    }
+
+    static bool ContainsPolygon(SharpKml.Dom.Geometry geometry)
+    {
+        if (geometry is MultipleGeometry multiple) return multiple.Geometry.Any(g => ContainsPolygon(g));
+        return geometry is SharpKml.Dom.Polygon;
     }
 
     /// <summary>
@@ -401,16 +450,21 @@
         }
     }
 
-    async Task ApplyLineStyleAsync(LanraVia.Db.IMarkStyle markstyle, Style globalstyle, IEnumerable<StyleSelector> localstyles)
-    {
-        // Same order as icons: the shared style's line, else the line of the first inline Style;
-        // with neither, the mark is left unchanged.
-        LineStyle d = globalstyle?.Line ?? (localstyles.FirstOrDefault() as Style)?.Line;
-        if (d == null) return;
-        markstyle.Color1 = ToColorValue(d.Color);
+    async Task ApplyLineStyleAsync(LanraVia.Db.IMarkStyle markstyle, Style globalstyle, IEnumerable<StyleSelector> localstyles, bool isArea)
+    {
+        // Same order as icons: the shared style's line, else the line of the first inline Style.
+        Style inlineStyle = localstyles.FirstOrDefault() as Style;
+        LineStyle d = globalstyle?.Line ?? inlineStyle?.Line;
+        // An area with no line style takes its fill color instead; with neither, the mark is left
+        // unchanged.
+        Color32? fill = null;
+        if (d == null && isArea) fill = (globalstyle?.Polygon ?? inlineStyle?.Polygon)?.Color;
+        if (d == null && !fill.HasValue) return;
+        // Fills are often translucent, so the borrowed color is made opaque for the outline.
+        markstyle.Color1 = d != null ? ToColorValue(d.Color) : LanraVia.HelperX.Argb2Color(255, fill.Value.Red, fill.Value.Green, fill.Value.Blue);
         markstyle.Color2 = LanraVia.HelperX.Argb2Color(0, 0, 0, 0);
         // A missing width becomes size 100.
-        markstyle.Size1 = d.Width.HasValue ? StyleExtensions.LinePixelToStyleSize((float)d.Width.Value) : 100;
+        markstyle.Size1 = d != null && d.Width.HasValue ? StyleExtensions.LinePixelToStyleSize((float)d.Width.Value) : 100;
         markstyle.Flagstyle = 2;
     }
 
